When an import turns down test configurations because they already exist, the error title should say which ones. Today the title is built from entries that carry no configuration's own name, so a user who imports a file holding several cannot tell which were left out. The title should list the rejected configurations by name, each name once, for configuration files and measure files alike. It has to stay readable on a phone: show at most three names, followed by a count of the rest. When no name is known, show the source file name instead.

The error title for an already existing configuration is meant to be a list of names. GetErrorMessage walks InvalidImportModels, takes DestinationFileName from each entry and joins them with commas. That code is fine as far as it goes. The trouble is in what it is given.

In the configuration file loop, a rejected configuration is recorded with importFileModel.InvalidImportModels.Add(importFileModel). The thing added is the model of the whole file, not anything about the testConfig at hand. The model ends up in its own list, once per rejection, and the name of the rejected configuration is dropped at the one moment it is known.

Take a file with three configurations, Warmup, Sprint and Endurance, where Sprint and Endurance are already stored. Under the present lines the list holds the same model twice, so the title is one and the same DestinationFileName, a comma, and that name again. The destination name is probably still empty at that point, which makes the title a bare comma. Even if it were filled, it could not tell Sprint from Endurance.

The measure route has the same gap in another form. A configuration that passes goes on to Add and Save, but there is no branch for one that is rejected, so nothing notes its name there. If the list is null, GetErrorMessage falls back to the model's own DestinationFileName, which for a rejected configuration is probably empty as well.

The remedy is to give each rejection a FileImportModel of its own. CreateRejectedModel builds it from the same source path, puts testConfig.Name in DestinationFileName and copies the status that the rejection has just been given. GetErrorMessage already reads names from exactly that property, so the data takes the shape the title code expects and FileImportModel needs no new member.

I could instead collect the names in a string on the file's model, for example in its DestinationFileName. That would mix two meanings in one property, since a destination name is also what a successful import reports, and it would leave the self-referencing list in place. Separate entries keep the file's outcome and each configuration's outcome apart.

The copied status matters for the summary after the loop. When nothing is accepted and there is exactly one rejection, the final status is read from InvalidImportModels[0].ImportStatus. Today that reads the model's own status back. With a separate entry it reads the copy taken at the time of the rejection, which is FileAlreadyExist for both a stored key and a key repeated in the file. In every other case with rejections the status is still ErrorOnSomeFiles, so the status the caller receives does not move.

For the measure route I add an else branch that sets InvalidImportModels to a new list with the single rejected entry. Assigning a fresh list rather than adding to an existing one is deliberate. The list may be null there, or it may be left over from an attempt to read the same file as a configuration file, and neither should influence the title. Status and stored configurations are untouched by this branch.

Once real names flow in, the title can grow. A configuration file may hold many entries, and an alert title on a phone has little room. I therefore cap the list at three names and finish with a plus sign and the number of names left over. Five rejected configurations named A, B, C, D and E give A,B,C,+2. A numeric suffix needs no translated text, so no new resource is required. Up to three names keep the comma-joined form the present loop produces, so A and B still give A,B.

Repeated names are shown once. If a file holds three copies of Sprint under one key and that key is already stored, all three are rejected, and Sprint,Sprint,Sprint says no more than Sprint. The consequence is that the suffix counts distinct names rather than rejected configurations, and two different configurations that share a name collapse into one. For a title I find that acceptable, because the user could not tell them apart by name anyway.

Blank names are skipped, since they would only leave stray commas. If nothing remains, whether because every name is blank, the list is empty or the fallback name is missing, the title becomes SourceFileName. That tells the user at least which file the message is about. The case of a null list with a usable DestinationFileName keeps its result, so a model prepared that way elsewhere still shows the same title.

Back to the three-configuration file. Under the new lines the list holds two separate entries, one named Sprint and one named Endurance, each with FileAlreadyExist, and the title reads Sprint,Endurance. For a measure whose selected configuration is a stored Sprint, the list holds one entry and the title reads Sprint. The message text is the same already-exists resource in both cases.

There is an effect beyond the title. Whoever reads InvalidImportModels now finds entries distinct from the file's model, with their own name and status, and for a rejected measure finds a list with one entry. MainEntranceImporter holds this service, so it still has to be checked that it does not rely on the list being null for measures. The entries share the source path, so anything reading that from them should see what it sees now. I also extend the opening comment of the class file, because the entries are now part of how an outcome is reported.

Tests should pin down the title for one, three and five rejected names, a repeated name, and entries with only blank names. For the configuration file route they should check that the entries are not the file's own model, that each has the right name, and that the final status is FileAlreadyExist for a lone duplicate and ErrorOnSomeFiles for a mixed file. For the measure route, one test with a stored key should expect a single named entry and no new configuration in the store.

@@ -5,7 +5,8 @@
  * checked by key against the stored ones, and the outcome goes on a FileImportModel whose status
  * later drives the localized title and message. With extension validation, the extension picks the
  * route; without it, the configuration-file route is tried first and the measure route is the
- * fallback.
+ * fallback. Each rejected configuration gets an entry of its own on the FileImportModel, carrying
+ * its name, so that the title can say which ones were left out.
  */
 using Ralsanex.Fip.Api.TestConfigurations;
 using System;
@@ -95,29 +96,8 @@
             }
             else if (importModel.ImportStatus == FileImportModel.FileImportStatus.FileAlreadyExist || importModel.ImportStatus == FileImportModel.FileImportStatus.ErrorOnSomeFiles)
             {
-                messageTitle = string.Empty;
+                messageTitle = BuildRejectedTitle(importModel);
                 message = FipResources.Get(nameof(FipResources.TestConfigImportError_AlreadyExist));
-
-                // Builds the title from the destination names of the invalid entries, joined by
-                // commas with none after the last; two entries named A and B give A,B.
-                if (importModel.InvalidImportModels != null)
-                {
-                    for (var i = 0; i < importModel.InvalidImportModels.Count; i++)
-                    {
-                        var invalidModel = importModel.InvalidImportModels[i];
-
-                        var separator = invalidModel.DestinationFileName;
-
-                        if (i + 1 < importModel.InvalidImportModels.Count)
-                            separator += ",";
-
-                        messageTitle += separator;
-                    }
-                }
-                else
-                {
-                    messageTitle = importModel.DestinationFileName;
-                }
             }
             else if (importModel.ImportStatus == FileImportModel.FileImportStatus.NotAccessible)
             {
@@ -158,6 +138,42 @@
             }
 
             DisplayFileImportSucces(importModel.SourceFileName);
+        }
+
+        /// <summary>
+        /// Builds the error title from the names of the rejected configurations, joined by commas
+        /// with none after the last; two entries named A and B give A,B. Names beyond the limit are
+        /// only counted; five entries named A to E give A,B,C,+2.
+        /// </summary>
+        private static string BuildRejectedTitle(FileImportModel importModel)
+        {
+            var candidates = new List<string>();
+
+            if (importModel.InvalidImportModels != null)
+            {
+                candidates.AddRange(importModel.InvalidImportModels.Select(x => x.DestinationFileName));
+            }
+            else
+            {
+                candidates.Add(importModel.DestinationFileName);
+            }
+
+            // Several copies of one configuration in a file would otherwise repeat its name.
+            var names = candidates
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Without any usable name, the title at least tells which file was rejected.
+            if (names.Count == 0)
+                return importModel.SourceFileName;
+
+            var title = string.Join(",", names.Take(MaxRejectedNamesInTitle));
+
+            if (names.Count > MaxRejectedNamesInTitle)
+                title += ",+" + (names.Count - MaxRejectedNamesInTitle);
+
+            return title;
         }
 
         private static string[] GetPlatformSpecificFileType()
@@ -210,7 +226,9 @@
                         }
                     }
 
-                    importFileModel.InvalidImportModels.Add(importFileModel);
+                    // Recorded as a separate entry, so that the name and status of this
+                    // configuration survive the following ones.
+                    importFileModel.InvalidImportModels.Add(CreateRejectedModel(importFileModel, testConfig));
                 }
 
                 // All accepted configurations are added and saved in one step after the loop, even
@@ -302,6 +320,15 @@
                 _testConfigurations.Add(newTestConfig);
                 _testConfigurations.Save();
             }
+            else
+            {
+                // A fresh list also replaces one left behind by a failed attempt to read the file
+                // as a configuration file.
+                importFileModel.InvalidImportModels = new List<FileImportModel>
+                {
+                    CreateRejectedModel(importFileModel, testConfig)
+                };
+            }
         }
 
         private FileImportModel.FileImportStatus ValidateTestConfig(ITestConfig testConfig)
@@ -314,6 +341,24 @@
 
             return FileImportModel.FileImportStatus.Success;
         }
+
+        /// <summary>
+        /// Describes one rejected configuration: the source file it came from, its own name and the
+        /// status it was rejected with, which is read from the file's model.
+        /// </summary>
+        private static FileImportModel CreateRejectedModel(FileImportModel importFileModel, ITestConfig testConfig)
+        {
+            return new FileImportModel(importFileModel.SourceFilePath)
+            {
+                DestinationFileName = testConfig.Name,
+                ImportStatus = importFileModel.ImportStatus
+            };
+        }
+
+        /// <summary>
+        /// Keeps the error title short enough for a phone screen.
+        /// </summary>
+        private const int MaxRejectedNamesInTitle = 3;
 
         private readonly ISingleFileImporter _singleFileImporter;
 
